When reading or writing FwExtras goes wrong, the helper leaves no trace. A child that an item lists but whose record or field data is missing simply vanishes from the returned lists, a lookup by type and key name that finds nothing looks like any other null, and a failed add, delete or update is only a bare false. Please make these cases visible in the standard trace output, with enough detail to tell which record was involved and why a child was left out. Return values and exceptions must stay as they are, and field data contents must never be written out.

The part that worries me most is the walk over an item's FwExtras children. For each child id it calls GetOneFwExtras, and one combined condition then skips the child if either the record or the payload came back null. The next line skips children whose type does not match the requested one. All three outcomes end in the same silent continue, so a caller holding a short list has no way to learn which of them happened.

Two of those outcomes are not ordinary. If an item lists a child id and no record comes back for it, the stored reference probably dangles. If the record is there but its payload is null, the stored data is probably incomplete. A type mismatch, by contrast, is what the caller asked for by passing typeOfExtraContent. Diagnostics that lump these together would be nearly as unhelpful as silence, so I want to split the combined condition into two checks, each with its own warning, and only count the type mismatches.

Take an item with three child ids, where the second record exists but has no payload, and no type filter. Today the walk returns two records and two payloads and says nothing. Afterwards it returns the same two and two, emits one warning naming the second child's id, type and key name, and closes with a summary saying that 3 children are listed, 2 returned, 0 without record, 1 without field data and 0 of another type.

The order of the checks matters. Testing for a missing record first, then a missing payload, then the type, is exactly what the present short-circuit does, so the same children survive in the same order and the two lists stay aligned. One consequence is that a record of an unwanted type with no payload is reported as missing field data, not as filtered out. I think that is right, since the defect is real whichever type the caller wanted.

The early exits deserve a line too. A null item gives null and an item without the FwExtras key gives an empty list, and both are legitimate results. I record them as information, not as warnings. That separates an item with no FwExtras entry from one whose children were all dropped, which today both appear as an empty list. If the key exists but holds no ids, the summary simply reports 0 listed.

The summary needs a name for the parent. I would like its id, but nothing in this code reads an id from an ItemDto, and I do not want to assume the member exists. The runtime type name is always available and still useful, because FirmwareHelper and ModuleFirmwareHelper both hand their own objects to this method and return its result directly. Together with the child ids in the warnings it should be enough to find the parent in storage. I count children inside the loop for a similar reason: the loop only relies on being able to enumerate the ids.

The lookup by type and key name has the same silence. The match is ordinal, so asking for "Abc" when the stored key is "abc" returns null with no hint. The result stays null, but the trace now states the type and the key name 'Abc' that were asked for, which makes a casing mistake easy to spot. A miss here may well be a normal probe for an optional entry, so it is information. A record found with null field data is a warning, matching how the walk treats it.

I leave the lookup by id alone. The walk uses it for every child, so a message there would appear beside the walk's own message for the same child, and the walk can say more because it knows the parent. A direct caller of the lookup by id already holds the id and sees the null.

For the three writes, the helper returns whatever bool the inherited call gives. When it is false I add a warning that names the operation and the record. I cannot say why the inherited call refused, since it offers only the bool, so the messages state the failure and do not guess at a cause. Successful writes stay quiet: they are not what someone is hunting for, and a line for each would bury the failures.

A null DTO needs care here. AddFwExtras and UpdateFwExtras pass item straight on, and the inherited calls may answer false for null. If my message then read item.Id, a false would turn into a NullReferenceException, and a diagnostic must not do that. The text describing a record therefore goes through one small private method that copes with null. The same method serves the lookup and the walk, so a record always looks the same in the output.

The payload is described only by its length, or as no field data when it is null. Its contents could be large and are not ours to spread into trace output. The length is useful in itself: a failed add with 0 bytes points somewhere quite different from a failed add with several million. For an update, data defaults to null, so the message says that no field data was given and leaves its meaning to the inherited call.

For the output I use System.Diagnostics.Trace. The program may have a logger of its own, and that is worth checking, but nothing in these lines uses one, and Trace belongs to the standard library and needs only an import. Hosts can attach listeners and filter by level, which is why separating information from warnings pays off. An alternative would be to return reasons through another out parameter, but that changes signatures and forces callers to deal with something they mostly do not need.

The cost is small. The extra work is a few integer counters, a handful of formatted strings per call plus a couple for each child skipped with a warning, and no additional storage lookup. Exceptions from the inherited calls still pass through unchanged, because I wrap nothing in a try block. If one is thrown halfway through the walk, the summary is not written, which is acceptable because the exception itself is the louder signal.

A test should attach a TraceListener that collects messages and run the walk over an item with one good child, one missing record, one record without payload and one of another type, with a filter set. It should pin one returned record, one payload, two warnings and a summary of 4, 1, 1, 1 and 1. Further cases should cover a key lookup that misses, and a failed add with both a real and a null DTO, checking that false comes back and that no payload bytes appear in the text.

@@ -7,6 +7,7 @@
  * as two lists. Callers reach the single instance through GetInstance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenteVo.PersistentStorageModules.Dto;
 
 namespace FenteVo.PersistentStorage.PSClient.LiteEdit3
@@ -53,9 +54,20 @@
             // "Abc" and "abc" are different keys.
             bool Predicate(FwExtrasDto x) => ((x.ExtraType == typeOfExtraContent) && (x.KeyName == keyName));
 
-            return GetOneItem<FwExtrasDto>(Predicate,
+            FwExtrasDto extra = GetOneItem<FwExtrasDto>(Predicate,
                               out fieldData,
                               GetPsClientFromLiteEditClient(leClient));
+
+            // A miss can be a normal probe for an optional entry; a record without payload is not.
+            if (extra == null)
+                Trace.TraceInformation("FwExtrasHelper: no record of type {0} with key name '{1}'.",
+                                       typeOfExtraContent,
+                                       keyName);
+            else if (fieldData == null)
+                Trace.TraceWarning("FwExtrasHelper: record {0} has no field data.",
+                                   DescribeRecord(extra));
+
+            return extra;
         }
 
         public FwExtrasDto GetOneFwExtras(System.Guid id,
@@ -78,17 +90,31 @@
                                                  LiteEditClient leClient, ExtraType? typeOfExtraContent = null)
         {
             extrasFieldData = new List<byte[]>();
-            if (item == null) return null;
+            if (item == null)
+            {
+                Trace.TraceInformation("FwExtrasHelper: no item given, so there are no FwExtras children to read.");
+                return null;
+            }
 
             var extras = new List<FwExtrasDto>();
+            string parentType = item.GetType().Name;
 
             if (!item.Childs.ContainsKey(DataType))
+            {
+                Trace.TraceInformation("FwExtrasHelper: {0} has no FwExtras children.", parentType);
                 return extras;
+            }
+
+            int listed = 0;
+            int withoutRecord = 0;
+            int withoutData = 0;
+            int otherType = 0;
 
             // Each child id costs one GetOneFwExtras lookup; for example, three ids where one
             // record has no payload yield two entries in each list.
             foreach (var extraId in item.Childs[DataType])
             {
+                listed++;
                 byte[] extraFielData;
                 var extraCandidate = GetOneFwExtras(extraId,
                                                     out extraFielData,
@@ -96,13 +122,38 @@
 
                 // A record is dropped together with its payload, so the two lists stay the same
                 // length and aligned by index.
-                if ((extraCandidate == null) || (extraFielData == null)) continue;
-
-                if ((typeOfExtraContent != null) && (extraCandidate.ExtraType != typeOfExtraContent)) continue;
+                if (extraCandidate == null)
+                {
+                    withoutRecord++;
+                    Trace.TraceWarning("FwExtrasHelper: {0} lists FwExtras child {1}, but no such record was found; skipped.",
+                                       parentType,
+                                       extraId);
+                    continue;
+                }
+
+                if (extraFielData == null)
+                {
+                    withoutData++;
+                    Trace.TraceWarning("FwExtrasHelper: {0} lists FwExtras child {1}, but it has no field data; skipped.",
+                                       parentType,
+                                       DescribeRecord(extraCandidate));
+                    continue;
+                }
+
+                // The caller asked for this filtering, so it is only counted.
+                if ((typeOfExtraContent != null) && (extraCandidate.ExtraType != typeOfExtraContent))
+                {
+                    otherType++;
+                    continue;
+                }
 
                 extras.Add(extraCandidate);
                 extrasFieldData.Add(extraFielData);
             }
+
+            Trace.TraceInformation("FwExtrasHelper: {0} lists {1} FwExtras children; {2} returned, " +
+                                   "{3} without record, {4} without field data, {5} of another type.",
+                                   parentType, listed, extras.Count, withoutRecord, withoutData, otherType);
 
             return extras;
         }
@@ -129,25 +180,55 @@
                                 byte[] fieldData,
                                 LiteEditClient leClient = null)
         {
-            return AddItem(item,
+            bool added = AddItem(item,
                            fieldData,
                            GetPsClientFromLiteEditClient(leClient));
+            if (!added)
+                Trace.TraceWarning("FwExtrasHelper: adding record {0} with {1} failed.",
+                                   DescribeRecord(item),
+                                   DescribeFieldData(fieldData));
+
+            return added;
         }
 
         public bool DeleteFwExtras(System.Guid itemId,
                                 LiteEditClient leClient = null)
         {
-            return DeleteItem(itemId,
+            bool deleted = DeleteItem(itemId,
                        GetPsClientFromLiteEditClient(leClient));
+            if (!deleted)
+                Trace.TraceWarning("FwExtrasHelper: deleting record {0} failed.", itemId);
+
+            return deleted;
         }
 
         public bool UpdateFwExtras(FwExtrasDto item,
                                    byte[] data = null,
                                    LiteEditClient leClient = null)
         {
-            return UpdateItem(item,
+            bool updated = UpdateItem(item,
                               data,
                               GetPsClientFromLiteEditClient(leClient));
+            if (!updated)
+                Trace.TraceWarning("FwExtrasHelper: updating record {0} with {1} failed.",
+                                   DescribeRecord(item),
+                                   DescribeFieldData(data));
+
+            return updated;
+        }
+
+        // Accepts null, so that reporting a failed call never throws by itself.
+        private static string DescribeRecord(FwExtrasDto item)
+        {
+            return item == null ?
+                       "(null)" :
+                       string.Format("{0} (type {1}, key name '{2}')", item.Id, item.ExtraType, item.KeyName);
+        }
+
+        // Gives the length only; the payload itself must not reach the trace output.
+        private static string DescribeFieldData(byte[] data)
+        {
+            return data == null ? "no field data" : string.Format("{0} bytes of field data", data.Length);
         }
     }
 }
